Two settings are fractions but accept any number. UltrakillVolume is a share of the sound volume, and ExplosionSelfDamage is a share of V1's max health. A typo like 3 or -0.5 in the config file goes through unchanged, and so does a stray value from a config manager slider. Both settings should stay between 0 and 1, and config tools should show them as bounded sliders.

Init binds every setting with the plain overload that takes a default value and a description string. That overload attaches no acceptable-value information. UltrakillVolume (default 0.5f) and ExplosionSelfDamage (default 0.25f) therefore have no limits. Their descriptions present both as proportions. The volume sits "on top of the game's master and sound-effect volume". The self-damage is the "Fraction of V1's max health" taken per explosion, and 0 turns it off. Nothing stops a value outside that sense. A saved UltrakillVolume = 3 reads back as 3 today. A saved ExplosionSelfDamage = -0.5 reads back as -0.5, which a consumer probably turns into negative damage, so a self-explosion would heal V1 for half its max health. A value of 2 would deal twice max health, so every core eject would kill V1.

The fix that fits BepInEx is to bind these two through a ConfigDescription that carries an AcceptableValueRange<float>(0f, 1f). Both types are in BepInEx.Configuration, which the file already imports, so no new using is needed. With a range attached, BepInEx clamps values assigned through Value and values read from the file. It also writes the range into the generated config comments, and config manager plugins can show a slider instead of a free text box. The other option is to clamp at every read site. That would spread the same Mathf.Clamp over code that only reads .Value, and the saved file and UI would still advertise an unbounded number. This file's job is declaring settings, so the bound belongs here.

I am deliberately limiting this to the two true fractions. WorldScale, MoveSpeed, DamageScale and the FOVs are multipliers or angles with no natural upper bound that the file states, and picking limits for them would be guesswork. The description strings stay word for word, and so do the section and key strings. Saved values keep their keys, and the defaults stay 0.5f and 0.25f. Both defaults lie inside [0, 1]. That matters because BepInEx clamps a default that falls outside its acceptable range.

Some examples: UltrakillVolume saved as 3 reads as 1, and saved as 0.7 still reads as 0.7. ExplosionSelfDamage saved as -0.5 reads as 0, which by its own description removes the damage but keeps the launch. Saved as 0.25 it is unchanged, so a 400 max-health V1 still takes 100 per self-explosion. The boundary values 0 and 1 are accepted as they are.

The callers read only EnableUltrakillAudio.Value right after Init, so they are unaffected. The field types stay ConfigEntry<float>, and every reader of .Value gets the same type as before. A test should bind against a fresh ConfigFile and check that both entries report an AcceptableValueRange of 0 to 1. It should also set each to 3 and to -1 and see 1 and 0 come back, and set 0.5 and see it kept.

@@ -79,8 +79,12 @@
                 "Play ULTRAKILL's own sounds. Risk of Rain 2 ships with Unity's audio engine switched off, so this " +
                 "flips that one setting in Risk of Rain 2_Data/globalgamemanagers (a backup is kept in " +
                 "BepInEx/config/ROUK). Needs a game restart. Turning it off restores the original.");
+            // A share of full volume: the range keeps a typo from going negative or boosting
+            // past 1, and lets config tools show it as a slider.
             UltrakillVolume = config.Bind("General", "UltrakillVolume", 0.5f,
-                "Volume of ULTRAKILL's sounds, on top of the game's master and sound-effect volume.");
+                new ConfigDescription(
+                    "Volume of ULTRAKILL's sounds, on top of the game's master and sound-effect volume.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             LandingIntroCue = config.Bind("General", "LandingIntroCue", true,
                 "Play V2's intro music cue from 1-4 when V1 lands at the start of a stage. Needs EnableUltrakillAudio.");
             ShopMusic = config.Bind("General", "ShopMusic", true,
@@ -117,8 +121,12 @@
             // where it is bound, decides where it is stored.
             WeaponProgression = config.Bind("Combat", "WeaponProgression", true,
                 "If true, V1 starts each run with only the Piercer revolver, gets one more standard weapon for every boss beaten, and buys the variants and alternate weapons at the shop terminal that goes up near V1 each stage. If false, every weapon's three colours are available from the start, and the shop terminal is used to switch colours to their alternate weapons and to reorder them.");
+            // A fraction of max health, bounded to 0..1 so a saved value can neither heal V1
+            // (negative) nor take more than its whole health bar per explosion.
             ExplosionSelfDamage = config.Bind("Combat", "ExplosionSelfDamage", 0.25f,
-                "Fraction of V1's max health that its own self-damaging explosions (core eject, over-pump, jackhammer pump, projectile boost, malicious railcannon, cannonball) take when V1 is caught in them, like ULTRAKILL. 0 turns it off; the launch still happens.");
+                new ConfigDescription(
+                    "Fraction of V1's max health that its own self-damaging explosions (core eject, over-pump, jackhammer pump, projectile boost, malicious railcannon, cannonball) take when V1 is caught in them, like ULTRAKILL. 0 turns it off; the launch still happens.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             Fov = config.Bind("Visuals", "FirstPersonFov", 90f,
                 "Vertical field of view of V1's first-person camera (Risk of Rain 2's default camera uses 60).");
             DebugAutoStart = config.Bind("Debug", "AutoStartRun", false,
